When VAT is in use, the cart's VAT summary covers only the ordered items. Shipping shows a VAT rate but never the amount, so the summary understates the VAT charged. Shipping VAT should count in the summary under its own rate, so customers can check the figures.

With COMUseVat on, UpdatePrices asks Order.GetVatSummary for the rates found in OrderItems and writes one literal per row, made of the rate, a colon, the amount and a line break. Shipping is not part of what is passed in. The only trace of its VAT is the text appended to lblShippingCost, which gives the COMShippingVatRate percentage and no amount. The ShippingVat property already supplies that amount, and the order total probably includes it, so a reader adding up the summary comes out short.

I add the shipping VAT to the row that has the same rate, and give it a line of its own only when no row matches. Always writing a separate line would be simpler, but two lines with the same percentage would look like a mistake, and telling them apart would take a caption. Since the text is now needed in two spots, it moves into a small helper, AddVatLine, with the same formats and the same line break. I leave OrderItemsVat alone: the order editing page stores it as TotalVat and stores ShippingVat inside TotalShipping, so changing either would count shipping twice in saved orders.

Suppose shipping VAT is 2 at rate 20 and the formats give two decimals and USD. If the items carry 40 of VAT at rate 20, the present line reads 20%: 40.00 USD, and the new one reads 20%: 42.00 USD. If the items carry only 3 at rate 5, today there is just 5%: 3.00 USD. That line stays, and 20%: 2.00 USD follows it.

The column types of the summary are not certain, so I convert the rate and price to double, and skip rows where either is null so that they print as they do now. Once the amount is placed, it is set to zero, so it cannot be counted twice. If GetVatSummary returns null, the shipping line still appears, and a shipping VAT of zero produces no extra line. Tests should pin down the matching rate, the missing rate, the null summary and zero shipping VAT.

@@ -221,23 +221,39 @@
 			// Update VAT summary
 			if (Kentico.Configuration.ConfigManager.GetBooleanValue("COMUseVat"))
 			{
+				double shippingVat = this.ShippingVat;
+				double shippingVatRate = Kentico.Configuration.ConfigManager.GetDoubleValue("COMShippingVatRate");
 				DataSet vatSummary = Order.GetVatSummary(this.OrderItems);
 				if (vatSummary != null)
 				{
 					foreach (DataRow row in vatSummary.Tables[0].Rows)
 					{
-						LiteralControl c = new LiteralControl();
-						c.Text = string.Format(percentFormat, row["VatRate"]);
-						c.Text += ": ";
-						c.Text += string.Format(currencyFormat, row["VatPrice"], defaultCurrency);
-						c.Text += "<br>";
-						this.pnlVatSummary.Controls.Add(c);
+						object vatPrice = row["VatPrice"];
+						// Shipping VAT belongs to the line with the same rate
+						if (!row.IsNull("VatRate") && !row.IsNull("VatPrice") && Convert.ToDouble(row["VatRate"]) == shippingVatRate)
+						{
+							vatPrice = Convert.ToDouble(vatPrice) + shippingVat;
+							shippingVat = 0.0;
+						}
+						this.AddVatLine(row["VatRate"], vatPrice);
 					}
+				}
+				// No item line has the shipping rate
+				if (shippingVat != 0.0)
+				{
+					this.AddVatLine(shippingVatRate, shippingVat);
 				}
 				// Add shipping VAT rate to shipping cost column
 				this.lblShippingCost.Text += " + " + string.Format(percentFormat, Kentico.Configuration.ConfigManager.GetDoubleValue("COMShippingVatRate"));
 				this.lblShippingCost.Text += " " + ResMan.GetString("CommerceCart.VAT");
 			}
+		}
+
+		private void AddVatLine(object vatRate, object vatPrice)
+		{
+			string text = string.Format(this.PercentFormat, vatRate) + ": ";
+			text += string.Format(this.CurrencyFormat, vatPrice, Kentico.Configuration.ConfigManager.GetStringValue("COMDefaultCurrency"));
+			this.pnlVatSummary.Controls.Add(new LiteralControl(text + "<br>"));
 		}
 
 		private void RemoveItem(DataRow item)
